Writing a computed channel value through the pixel array's indexer silently wraps when the value does not fit the storage. In 8-bit storage 300 becomes 44 and -20 becomes 236, so an overshoot in a bright area turns into a dark speck. Code that produces such values has to limit each one itself before storing it.

Let callers choose, per array, that values which do not fit are stored as the nearest value the storage can hold, for both 8-bit and 16-bit storage. 16-bit limits are signed. Arrays that do not ask for this must keep wrapping exactly as today.

The indexer's setter takes an int and narrows it with a plain cast: `(byte)value` for 8-bit storage and `(short)value` for 16-bit storage. The cast keeps the low bits and discards the rest, with no sign to the caller that anything was lost. The comment at the top of the setter already admits this, giving 300 stored as 44 as its example. For a container whose job is to hold pixel samples, that is the least useful answer to an overshoot, because the result lands at the other end of the scale.

The values that overshoot are ordinary ones. Smoothing, convolution and gradient code works with these arrays, and arithmetic of that kind can easily give a sum slightly above white or slightly below black. Each such producer has to limit its results before assigning them, and one that forgets gets specks rather than an error. The array is the one place that knows which element type it writes to, so it is the natural place to offer the limiting.

I don't want to change what the setter does for everyone. Some code may rely on the wrap, most plausibly code that passes unsigned 16-bit samples as ints from 0 to 65535 and expects the bit pattern to survive in a short. Limiting 40000 to 32767 would damage such data. So the behaviour has to be opt-in, and a bool field that starts as false gives exactly that without touching any construction path.

I make it a public property, `SaturateWrites`, and not another constructor parameter. The arrays are already built in two ways, with and without initial values, and a parameter would mean another overload for each. A property serves both, and it can be set in an object initialiser where the array is created. It can also be switched on just for the stage of an algorithm that needs it. The cost is that the mode is mutable, so the documentation has to say that changing it leaves stored pixels alone.

The decision itself goes into one private helper, `LimitForWrite`, which receives the value and the lowest and highest numbers the element type holds. With the property off it returns the value untouched, and the cast that follows does what it does now. With the property on it returns the nearer limit when the value lies outside the range. Keeping the flag test there means the two narrowing cases each change by only a call around the value, and they can't drift apart.

For 8-bit storage, take 300 written to a valid position. Today `(byte)300` stores 44. With the property left off, the helper returns 300 and the cast still stores 44. With it on, the helper returns 255 and the cast stores 255. Writing -20 stores 236 today and with the property off, and 0 with it on. Anything from 0 to 255 comes out the same in either mode.

For 16-bit storage, 40000 is stored today as -25536, because the cast reinterprets the low sixteen bits as a signed short. With the property on it becomes 32767, and -40000 becomes -32768 where the plain cast gives 25536. The limits are signed because the element type is. An unsigned ceiling of 65535 would be wrong here: it would let 40000 through, and the cast would still turn it negative. This is the point most likely to surprise someone, so I spell out the range on the property.

The other candidate for the limits is the declared channel depth, so that a 4-bit channel would stop at 15. I decide against it. The declared depth isn't always a faithful description of the range in use: the convolution code builds an array with a depth of 1 around its computed results. Limiting by depth would flatten such data to 0 and 1, while limiting by element type only steps in where the cast would actually lose information. A caller that wants a tighter range for a shallow channel still has to apply it, and the remarks state that the limits follow the element type.

The 32-bit case needs nothing. The setter receives an int and the element is an int, so every value already fits. I leave that assignment alone and say in the documentation that int storage is unaffected.

The bounds test in the setter also stays as it is. A write to a negative pixel or to a channel at or beyond the channel count is dropped in both modes, since the new property concerns values and not positions. The existing comment uses the phrase "out-of-range writes" for that, which becomes ambiguous once values have a range as well, so I reword it to speak of indexes and to give both outcomes for 300.

There is one gap I accept. Some code fills the underlying array directly, through `Array.Copy` or `SetValue`, and never passes through the indexer. Those writes can't be limited from here, and converting on that route would be a different feature. The property's remarks mention it, so nobody assumes that the setting guards the storage as a whole.

A test should pin the default first: a fresh array reports false, 300 in 8-bit storage reads back as 44, and 40000 in 16-bit storage reads back as -25536. With the property on, it should check 300, -20, 255 and 0 for bytes, and 40000, -40000, 32767 and -32768 for shorts, so that the edges themselves are shown to pass unchanged. Two more cases are worth having: int storage keeps `int.MaxValue` in either mode, and turning the property on after a wrapped write leaves the 44 where it is.

@@ -3,7 +3,8 @@
  * type (byte, short or int) from the channel bit depth as rounded by BitUtils.RoundUpToChunk. Both
  * constructors allocate pixelCount × channelCount elements. The indexer maps (pixel, channel) to
  * position pixel × channelCount + channel. PixelCount is derived from the array length instead of
- * being stored.
+ * being stored. A value written through the indexer wraps to the element type by default. When
+ * SaturateWrites is set, it is limited to the nearest value that the element type can hold.
  */
 using System;
 using App.Metadata;
@@ -26,12 +27,36 @@
         internal System.Array Data;
 		private int m_bitsPerChannel;
 		private int m_channelCount;
+		private bool m_saturateWrites;
 
 		/// <summary/>
 		public int ChannelCount { get { return this.m_channelCount; } }
 		
 		/// <summary/>
 		public int PixelCount { get { return this.Data.Length / this.m_channelCount; } }
+
+		/// <summary>
+		/// Selects how the indexer stores a value that the element type cannot hold.
+		/// </summary>
+		/// <value>
+		/// <b>false</b>, the default, keeps only the low bits of the value, so 300 becomes 44 in
+		/// byte storage. <b>true</b> stores the nearest value that the element type can hold, so
+		/// 300 becomes 255 and -20 becomes 0.
+		/// </value>
+		/// <remarks>
+		/// The limits are those of the element type, not of the channel bit depth: 0 to 255 for
+		/// byte storage and -32768 to 32767 for short storage. The 16-bit range is signed because
+		/// the indexer reads short elements back as signed values, so leave this off for samples
+		/// that use the full unsigned 16-bit range. Int storage holds every value and is not
+		/// affected.
+		/// Changing the property does not alter pixels that are already stored. Code that fills
+		/// the underlying array directly, without the indexer, is not subject to it.
+		/// </remarks>
+		public bool SaturateWrites {
+			get { return this.m_saturateWrites; }
+			set { this.m_saturateWrites = value; }
+		}
+
 		/// <summary/>
 		public ImGearPixelArray(int pixelCount, int channelCount, int bitsPerChannel) {
 			// For example, 100 pixels of 3 channels allocate 300 elements of the chosen type.
@@ -62,8 +87,27 @@
             this.m_bitsPerChannel = bitsPerChannel;
             this.m_channelCount = channelCount;
         }
+
 		/// <summary>
-		/// Provides index based access to source pixels.
+		/// Prepares a value for the narrowing cast in the indexer. Without SaturateWrites the value
+		/// passes through unchanged and the cast wraps it.
+		/// </summary>
+		/// <param name="value">The value to be stored.</param>
+		/// <param name="lowest">The lowest value that the element type holds.</param>
+		/// <param name="highest">The highest value that the element type holds.</param>
+		private int LimitForWrite(int value, int lowest, int highest) {
+			if (!this.m_saturateWrites)
+				return value;
+			if (value < lowest)
+				return lowest;
+			if (value > highest)
+				return highest;
+			return value;
+		}
+
+		/// <summary>
+		/// Provides index based access to source pixels. SaturateWrites selects what is stored for
+		/// a value that does not fit the element type.
 		/// </summary>
 		public int this[int pixel, int channel] { 
             get {			
@@ -83,17 +127,18 @@
 			    return 0;
 		    }
 		    set {
-			    // Out-of-range writes are dropped silently. The value is cast to the element type,
-			    // so 300 written into byte storage is stored as 44.
+			    // Writes to out-of-range indexes are dropped silently in either mode. The value
+			    // passes through LimitForWrite and is then cast to the element type, so 300 written
+			    // into byte storage is stored as 44 by default and as 255 with SaturateWrites.
 			    if (channel >= 0 && channel < this.m_channelCount && pixel >= 0 && pixel < this.Data.Length / this.m_channelCount) {
 				    int position = pixel * this.m_channelCount + channel;
 				    switch (BitUtils.RoundUpToChunk(this.m_bitsPerChannel))
 				    {
 				    case 8: 
-					    ((byte[])this.Data)[position] = (byte)value; 
+					    ((byte[])this.Data)[position] = (byte)this.LimitForWrite(value, byte.MinValue, byte.MaxValue);
 					    break;
 				    case 16: 
-					    ((short[])this.Data)[position] = (short)value; 
+					    ((short[])this.Data)[position] = (short)this.LimitForWrite(value, short.MinValue, short.MaxValue);
 					    break;
 				    case 32: 
 					    ((int[])this.Data)[position] = (int)value;
